Cloud-disk downloads hand every progress notification from the download service straight to the caller. A caller that redraws a progress bar or does other work for each one has no way to ask for fewer. Let whoever creates the cloud-disk service choose a minimum time between progress callbacks. The first report should still arrive at once, and the most recent figures must still reach the caller before the completion callback, so a display never ends on stale numbers. Creating the service without choosing an interval must behave exactly as it does today.

Today DownloadFile assigns DataProcessCallback directly to OnProcess and DataCompleteCallback directly to OnReturnComplete. Whatever rate the download service raises progress at is therefore the rate at which the caller's code runs. How often that is depends on the service's own read loop, which I would still have to check, but it is probably tied to chunks of data rather than to anything a screen needs. Nothing in this class lets its creator say that a few reports per second are enough, so each consumer would have to write its own filter.

The setting belongs at creation time. DownloadFile probably implements a member of ICloudDiskLoginService, so another parameter there would pull the interface and its callers into the change. A constructor with an optional TimeSpan keeps the factory's plain new CloudDiskLoginService() compiling and gives it a zero interval. With zero, or with a negative value, DownloadFile takes the branch holding the same two assignments as now, so the same delegates land on the service. The same branch handles a null DataProcessCallback, since there is nothing to space out, and the service keeps receiving null in that case.

The obvious filter, dropping any report that comes too soon, has a nasty flaw: the last report of a transfer is quite likely to fall inside the interval, and the display would then stop short of the end. Recognising the final report by its values would mean assuming what the float and the two longs stand for, and the callback's signature does not say. I prefer to hold the newest suppressed report and deliver it when completion arrives, just before the caller's completion callback. That works whatever the numbers mean, and for failed transfers as well as successful ones.

Take an interval of 200 ms, with reports arriving at 0, 50, 120, 210 and 260 ms and completion at 270 ms. Under the present assignments the caller gets five progress calls and then completion. With the interval, the report at 0 goes through because none has been passed on yet. Those at 50 and 120 are held, the second replacing the first. The one at 210 goes through and discards what was held, and the one at 260 is held again. At 270 the held report is delivered first, then completion, so the caller sees three progress calls ending on the newest values. With no interval, the same sequence still gives five.

The timing state has to belong to a single download. The existing comment points out that a second DownloadFile replaces the first call's handlers, so I keep the stopwatch and the held report as locals captured by the new pair of handlers. A second download then starts afresh: its first report is immediate, and it cannot deliver figures left over from the first. Stopwatch suits this better than DateTime, because a change to the system clock should not silence progress or let a burst through. It needs System.Diagnostics imported.

Two details need care. Once the completion handler is wrapped it is never null on the service, so the wrapper has to tolerate a caller who passed no completion callback. The handlers also take no lock: the service probably raises progress and completion one after another, which should be confirmed, and holding a lock while running caller code that may wait on the UI thread would risk a deadlock. The summary at the top of the file also needs a sentence, since the caller's own delegates are no longer always the ones installed.

Tests with a fake download service should pin down that the default constructor installs the very delegates passed in, and that with a long interval the first report is immediate. They should also check that later reports are suppressed, that only the newest of them appears before completion, and that nothing is repeated when no report is held. A null completion callback combined with an interval deserves a case, as does a second download on the same instance.

@@ -2,7 +2,8 @@
  * Downloads a cloud-disk file through a download service obtained from the business factory when
  * the object is created, and reports whether the cloud disk module exists. DownloadFile installs
  * the caller's callbacks on that service, builds the endpoint, serializes the request to JSON and
- * starts the transfer; StopDown stops the same service.
+ * starts the transfer; StopDown stops the same service. When a progress interval is given at
+ * creation, wrappers that space out the progress reports are installed around the callbacks.
  */
 using AddinService.Interface.BusinessCommon;
 using AddinService.Interface.BusinessFramework;
@@ -12,6 +13,7 @@
 using RalmeNix.JsonModel.CloudFile.downloadFile;
 using MelroRex.LaunchUtils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace RalmeNix.BusinessCommon.LoginServices
@@ -25,6 +27,40 @@
 
         private readonly IDownloadService DownLoadService = BusinessFactory.GetInstance().GetDownloadService();
 
+        private readonly TimeSpan ProcessInterval;
+
+        /// <param name="processInterval">两次下载过程回调的最小间隔，默认为零，即每次都回调</param>
+        public CloudDiskLoginService(TimeSpan processInterval = default(TimeSpan))
+        {
+            ProcessInterval = processInterval;
+        }
+
+        // The state lives in locals, so every download starts with its own interval and held report.
+        private void SetSpacedCallbacks(Action<float, long, long> process, Action<bool, string, Object> complete)
+        {
+            Stopwatch sinceReport = null;
+            Action heldReport = null;
+
+            DownLoadService.OnProcess = (value, first, second) =>
+            {
+                if (sinceReport != null && sinceReport.Elapsed < ProcessInterval)
+                {
+                    heldReport = () => process(value, first, second);
+                    return;
+                }
+                heldReport = null;
+                sinceReport = Stopwatch.StartNew();
+                process(value, first, second);
+            };
+            DownLoadService.OnReturnComplete = (success, message, result) =>
+            {
+                // The newest held report goes out first, so the caller never ends on stale figures.
+                if (heldReport != null) heldReport();
+                heldReport = null;
+                if (complete != null) complete(success, message, result);
+            };
+        }
+
         /// <summary>
         /// 下载网盘文件
         /// </summary>
@@ -37,8 +73,15 @@
         {
             // Callbacks are stored on the service, not passed per call, so a second DownloadFile
             // replaces the first call's handlers.
-            DownLoadService.OnProcess = DataProcessCallback;
-            DownLoadService.OnReturnComplete = DataCompleteCallback;
+            if (ProcessInterval > TimeSpan.Zero && DataProcessCallback != null)
+            {
+                SetSpacedCallbacks(DataProcessCallback, DataCompleteCallback);
+            }
+            else
+            {
+                DownLoadService.OnProcess = DataProcessCallback;
+                DownLoadService.OnReturnComplete = DataCompleteCallback;
+            }
 
             string url;
 
